The carving code spells out its column-or-row handling again and again: the choice is repeated for each cell index while the mask ends are found, and the later carving pass goes over the same cells in a different scheme of its own. That makes the two passes hard to check against each other. Express the orientation once and let both passes follow it, with identical carved panels.

The orientation flag leaks through both passes. While looking for the first and last mask cell of each line, the same conditional, `horiz ? s * w + a : a * w + s`, is written out three times, once for the scan and once each for seeding `mDist` and `pDist`. The carving pass then drops the line scheme, loops over y and x, and asks `horiz` again to recover the position along the axis of `a0` and `a1`. That position is simply the line number plus a half, but the present code hides this. Someone changing one conditional has to find and match the others by eye.

I want to settle the orientation where `outer` and `inner` are already chosen, as two strides, `lineStep` and `cellStep`, so that any cell is `a * lineStep + s * cellStep`. With that, the scan can keep the cell index itself in `first` and `last`, and the seeding needs no arithmetic. A small index helper taking `horiz` would also remove the repetition, but it would still test the flag for every cell and would leave the carving pass in its own scheme. Take w 5, line 2, position 1. With `horiz` set, today's formula gives 1 * 5 + 2 = 7 and the strides give 2 * 1 + 1 * 5 = 7. Without it, both give 11.

Once carving walks lines too, `c` is fixed for a whole line, and so is the result of `Ramp(c, t)`, which depends only on `c` and the zone. The zone loop can therefore sit outside the cell loop: a zone that does not touch a line is skipped once instead of for every cell, and the side decides the distance field once per zone and line. The `break` goes away, because a cell that is already false in `panel` is passed over by later zones.

The swap of loops is safe because a cell is removed exactly when at least one zone reaches it, whichever zone comes first. Removal only ever turns a cell false, the test reads nothing from neighbouring cells, and no random number is drawn in this pass. With `W` 4, `extra` 6 and a falloff of 0.5 the limit is 7: a field value of 6 becomes 6.5 and is carved, while 7 becomes 7.5 and stays, before and after. I keep the comparison strict and the half-cell offset as it is. Starting `first` at -1 still works, since a real index is never negative. The one cost is that columns are walked with a stride of `w`, and that cells are revisited per zone, which I accept for at most a few zones.

`SkeletonPattern` passes `horiz` through and takes back the panel and the count, so the signature stays and `steps` is still set to `zc`. A test should pin full equality of the returned array against today's output for fixed seeds, in both orientations, on a grid where w and h differ, because a square grid could hide swapped strides. It should include a line without mask cells and a region that already has holes.

@@ -23,24 +23,27 @@
         // With horiz set, each line is a column (outer runs over x, inner over y). Otherwise each
         // line is a row.
         int outer = horiz ? w : h, inner = horiz ? h : w;
+        // Cell s of line a sits at index a * lineStep + s * cellStep.
+        int lineStep = horiz ? 1 : w, cellStep = horiz ? w : 1;
 
         var mDist = new bool[N]; var pDist = new bool[N];
         bool any = false;
         for (int a = 0; a < outer; a++)
         {
+            // cell indices, not positions along the line
             int first = -1, last = -1;
             for (int s = 0; s < inner; s++)
             {
-                int i = horiz ? s * w + a : a * w + s;
+                int i = a * lineStep + s * cellStep;
                 if (!mask[i]) continue;
-                if (first < 0) first = s;
-                last = s;
+                if (first < 0) first = i;
+                last = i;
             }
             // A line with no mask cell seeds nothing, so its cells are measured only from other
             // lines' ends.
             if (first < 0) continue;
-            mDist[horiz ? first * w + a : a * w + first] = true;
-            pDist[horiz ? last * w + a : a * w + last] = true;
+            mDist[first] = true;
+            pDist[last] = true;
             any = true;
         }
         if (!any) return panel;
@@ -92,28 +95,24 @@
         var dm = SkeletonDistance.Edt(mDist, w, h);
         var dpDist = SkeletonDistance.Edt(pDist, w, h);
 
-        for (int y = 0; y < h; y++)
+        for (int a = 0; a < outer; a++)
         {
-            for (int x = 0; x < w; x++)
+            // The centre of the line, on the same axis as a0, a1, s0 and s1. It is shared by all
+            // cells of the line, and so is each zone's falloff.
+            float c = a + 0.5f;
+            for (int z = 0; z < zc; z++)
             {
-                int i = y * w + x;
-                if (!panel[i]) continue;
-                // The cell centre is taken along the line direction, on the same axis as a0, a1,
-                // s0 and s1.
-                float c = (horiz ? x : y) + 0.5f;
-                for (int z = 0; z < zc; z++)
+                var t = zList[z];
+                float f = Ramp(c, t);
+                if (f <= 0f) continue;
+                var field = t.side == 0 ? dm : dpDist;
+                for (int s = 0; s < inner; s++)
                 {
-                    var t = zList[z];
-                    float s = Ramp(c, t);
-                    if (s <= 0f) continue;
-                    float dist = (t.side == 0 ? dm[i] : dpDist[i]) + 0.5f;
-                    // Example: W 4, extra 6, and s 0.5 carve every cell closer than 7. The break
-                    // stops at the first zone that removes the cell.
-                    if (dist < W + t.extra * s)
-                    {
-                        panel[i] = false;
-                        break;
-                    }
+                    int i = a * lineStep + s * cellStep;
+                    if (!panel[i]) continue;
+                    float dist = field[i] + 0.5f;
+                    // Example: W 4, extra 6, and f 0.5 carve every cell closer than 7.
+                    if (dist < W + t.extra * f) panel[i] = false;
                 }
             }
         }
